The location code and certification tests say too little about changes that are never finished. When a delete question is still open, a form is filled in but not saved, a picker is left with back, or the server refuses a save, they mostly check only the screen text. An app that deleted or stored something too early would still pass. These cases should also confirm that what the server holds stays as it was until the user confirms or saves, and that a delete expected to fail was really attempted. All present checks must remain.

These tests are strong on finished changes and weak on unfinished ones. After a confirmed delete or a successful save they read the server's data, for example that codes 18 and 19 are left for location 31. At the points in between, where the user has started something but not committed to it, they look only at the screen. The commands are also often chained in one Do call, so there is no moment at which a test could look at the server before the last step.

The code delete for location 31 shows the gap well. The test holds one row, taps a second, presses Save, sees the question and answers OK. Suppose the app sent the delete as soon as Save was pressed and showed the question afterwards. The question text would still be there, the masonry row would still be gone after OK, and the server would still end with 18 and 19, provided a repeated delete is quietly accepted. The question would be decoration and the test would not notice.

To close that gap I read the server's codes before the selection starts and again while the question is open, and require the two to match. The expected size follows from the test itself: two rows are deleted and two keys remain, so four codes must be there beforehand. With a premature delete, the second read gives two entries against the four read earlier, and the comparison fails. With correct behaviour both reads give the same four keys, and the final check still expects 18 and 19.

Stating the count of four is deliberate. A comparison of two reads alone is satisfied if both come back empty, or if the added codes have not reached the server yet. Fixing the number ties the first read to a state in which something can be lost. For location 33 the same reasoning gives two codes, since one row is removed and code 16 is what is left.

That second location has another unfinished path. The test ticks a code, unticks it, and then leaves the dialog with nothing ticked, so back has nothing it could wrongly add. The more interesting edge is leaving while Add is enabled. I tap the row a third time, check that Add is enabled again, go back, and require the dialog's button to be gone and the server's codes to be unchanged. The trailing newline in the Add check matters here as it does above, because it keeps the text from matching the disabled form.

The same test then chains the selection, Save and OK in one call and never looks at the question. I separate the answer from the commands before it, so the question can be seen and the server read while it is open. This also covers a single selected row under a different user. I expect the question to use the same plural wording for one code, because the certification question does so with one certification selected, though that is an inference from a neighbouring screen.

Filling in a new certification has a trap of its own: the date picker ends with its own dialog OK. Today that OK and the form's Save are sent together, so a form that stored itself when the date was accepted would look identical. Location 32 ends with exactly one certification after the save, which the test confirms through Single, so it must have none before. I stop after the date dialog, require an empty result, and only then press Save.

Editing the certification of location 34 gets the same treatment twice. The number WBE-9000 is typed, and the stored numbers must equal those read before the form was opened. After Save they must be exactly that one number, which the present lines check only on the screen. With the delete question open they must still be exactly that one number. The last check, that nothing is left after OK, stays as it is.

The form that is abandoned with back is the clearest case where the screen is not enough. The test types SBE-1, goes back to the picker, and opens another certification with an empty number. That shows the form forgot the entry, but not that the server never received it. If back saved silently, the present checks would pass, while the list of stored numbers would have one entry more than before. I compare it once when Save has appeared and once after back.

For the refused save, the certification 312 is removed on the server while its form is open, and the test checks that the form keeps OSHA-1. An app or server that recreated the certification on save, yet left the form open, would get through. I read the remaining numbers right after the removal and compare them after the refused save. I do not state how many remain, because these lines do not settle whether that location has others.

The test in which location 35 disappears under the open screen needs a different kind of sharpening. It asserts that the plumbing code is still listed after the delete fails. If the row had never been selected, or Save had done nothing, the code would also still be listed and the test would pass for the wrong reason. I check that one row is selected and that the question appears before answering it. I leave out a read of that location's details, since the shape of the answer for a deleted location would still have to be checked.

The server reads now occur often enough that writing the whole call chain each time would hide the intent, so I give the class two small private readers, one for code keys and one for certification numbers. They sit here rather than in the base class because they concern only this file's subject. Both return arrays. A lazy query would read its source only when enumerated, and the point is to hold on to an earlier answer and set it beside a later one.

For certifications I compare numbers instead of certification keys. Numbers are what these tests type, so an early edit changes an entry, while an early add makes the list longer even if the number is blank. Keys would miss the edit. An early change to the agency alone would escape this comparison, but none of the unfinished forms checked this way types only an agency, so I accept that limit.

I considered separate tests for each unfinished step and decided against it. Every step already occurs on the way through an existing test, and a device run that logs in and navigates again only to stop one command earlier costs time for no extra clarity. One case stays open: answering the question with something other than OK. Which command does that has to be checked first, so I do not guess at it. No existing assertion is loosened; a few chained commands are split, and they still run in the same order.

@@ -30,6 +30,26 @@
             Menu("Companies A-Z");
             Pick("recyclerView", companyAndLocation);
             return Do("item tabLayoutLocationDetail " + tab);
+        }
+
+        /// <summary>
+        /// Keys of the codes the server holds for a location, in the server's order. The result is
+        /// an array, so an answer read before some commands can be compared with one read after
+        /// them.
+        /// </summary>
+        string[] StoredCodes(string locationKey)
+        {
+            return LocationDA.GetCompanyLocationDetails(locationKey).ResponseObject.Codes.Select(c => c.codeKey).ToArray();
+        }
+
+        /// <summary>
+        /// Numbers of the certifications the server holds for a location, one entry for each
+        /// certification. An edit stored too early changes an entry, and a certification added too
+        /// early makes the array longer.
+        /// </summary>
+        string[] StoredCertificationNumbers(string locationKey)
+        {
+            return CertificationDA.GetLocationCertifications(locationKey).ResponseObject.Select(c => c.Number).ToArray();
         }
 
         [Fact]
@@ -48,14 +68,21 @@
             // many rows come before it.
             Assert.Contains("09 91 00 - Painting", Do("item list_view_items " + Row("list_view_items", "Painting"), "tap custom_button_1"));
 
+            // The two codes deleted below and the two that remain are all on the server before
+            // anything is selected.
+            string[] held = StoredCodes("31");
+            Assert.Equal(4, held.Length);
+
             // Holding one row starts selection and a plain tap adds a second row. Save then asks
             // before deleting both.
             Do("holditem recyclerView " + Row("recyclerView", "Cast-in-Place"), "item recyclerView " + Row("recyclerView", "Unit Masonry"), Save);
             Assert.Contains("Delete the selected codes?", Screen);
+            // While the question is open, the server still has every code.
+            Assert.Equal(held, StoredCodes("31"));
             Assert.DoesNotContain("Unit Masonry", Do("dialog OK"));
 
             // Afterwards the server keeps codes 18 and 19 for the location, in that order.
-            Assert.Equal(new[] { "18", "19" }, LocationDA.GetCompanyLocationDetails("31").ResponseObject.Codes.Select(c => c.codeKey));
+            Assert.Equal(new[] { "18", "19" }, StoredCodes("31"));
         }
 
         [Fact]
@@ -65,7 +92,11 @@
             // Here the search runs through the toolbar menu item, and row 1 is counted within the
             // filtered results.
             Do("tap fabInMaster", "menu ToolbarMenuItemIdSearch", "type ToolbarMenuItemIdSearch osha", "item rvListViewWithoutSearchView 1");
-            Do("type editTextCertificationAgencyNumberValue OSHA", "type editTextCertificationNumberValue OS-77", "tap textViewExpirationDateValue", "type datePicker 2027-06-30", "dialog OK", Save);
+            Do("type editTextCertificationAgencyNumberValue OSHA", "type editTextCertificationNumberValue OS-77", "tap textViewExpirationDateValue", "type datePicker 2027-06-30", "dialog OK");
+            // OK in the date dialog only fills in the form. The server has no certification for
+            // the location until Save.
+            Assert.Empty(StoredCertificationNumbers("32"));
+            Do(Save);
             // The row joins code and name, then agency, number and expiration in month-day-year
             // form.
             Assert.Contains("OSHA30 (OSHA 30-Hour Construction) | OSHA · OS-77 · 06-30-2027", Screen);
@@ -79,11 +110,19 @@
         public void ACertificationIsEditedFromItsRowAndRemovedAfterConfirming()
         {
             Tab("Bluebird Electric (Boise)", 3);
-            Do("item recyclerViewLocationsContacts 0", "type editTextCertificationNumberValue WBE-9000", Save);
+            // A number that is typed but not saved leaves the server's number as it was.
+            string[] held = StoredCertificationNumbers("34");
+            Do("item recyclerViewLocationsContacts 0", "type editTextCertificationNumberValue WBE-9000");
+            Assert.Equal(held, StoredCertificationNumbers("34"));
+            Do(Save);
             Assert.Contains("WBENC · WBE-9000", Screen);
+            // Save changes the one certification and does not add a second.
+            Assert.Equal(new[] { "WBE-9000" }, StoredCertificationNumbers("34"));
 
             Do("holditem recyclerViewLocationsContacts 0", "tap linearLayoutMasterRightButtons.1");
             Assert.Contains("Delete the selected certifications?", Screen);
+            // While the question is open, the server still has the certification.
+            Assert.Equal(new[] { "WBE-9000" }, StoredCertificationNumbers("34"));
             // Once the delete is confirmed, the list is empty both on screen and on the server.
             Assert.Contains("recyclerViewLocationsContacts (RecyclerView): 0 items", Do("dialog OK"));
             Assert.Empty(CertificationDA.GetLocationCertifications("34").ResponseObject);
@@ -100,9 +139,21 @@
             Assert.Contains("custom_button_1 (Button): Add (disabled)", Do("tap fabInMaster"));
             Assert.Contains("custom_button_1 (Button): Add\n", Do("item list_view_items 0"));
             Assert.Contains("custom_button_1 (Button): Add (disabled)", Do("item list_view_items 0"));
+            // A third tap ticks the row again, so Add is on offer. Leaving the dialog with back
+            // instead adds nothing.
+            string[] held = StoredCodes("33");
+            Assert.Equal(2, held.Length);
+            Assert.Contains("custom_button_1 (Button): Add\n", Do("item list_view_items 0"));
+            Assert.DoesNotContain("custom_button_1", Do("back"));
+            Assert.Equal(held, StoredCodes("33"));
+
+            // With a single row selected the delete waits for an answer as well.
+            Do("holditem recyclerView 1", Save);
+            Assert.Contains("Delete the selected codes?", Screen);
+            Assert.Equal(held, StoredCodes("33"));
             // This user's delete goes through, leaving the server with only code 16.
-            Do("back", "holditem recyclerView 1", Save, "dialog OK");
-            Assert.Equal(new[] { "16" }, LocationDA.GetCompanyLocationDetails("33").ResponseObject.Codes.Select(c => c.codeKey));
+            Do("dialog OK");
+            Assert.Equal(new[] { "16" }, StoredCodes("33"));
 
             Do("back");
             Pick("recyclerView", "Granite Peak Concrete (Denver)");
@@ -121,13 +172,19 @@
             // DBE is not offered in the picker for this location.
             Assert.DoesNotContain("DBE", Screen);
             Do("item rvListViewWithoutSearchView " + Row("rvListViewWithoutSearchView", "SBE"));
+            // What the server has before anything is typed, to compare with later.
+            string[] held = StoredCertificationNumbers("31");
             // Save appears only after a field is changed.
             Assert.DoesNotContain("linearLayoutMasterRightButtons.0", Screen);
             Assert.Contains("linearLayoutMasterRightButtons.0", Do("type editTextCertificationNumberValue SBE-1"));
+            // Offering Save does not store anything by itself.
+            Assert.Equal(held, StoredCertificationNumbers("31"));
 
             // Back from the form returns to the picker. The next pick opens with an empty number,
             // so the first entry is not kept.
             Assert.Contains("rvListViewWithoutSearchView (RecyclerView)", Do("back"));
+            // The entry is not kept on the server either, so back is not a hidden save.
+            Assert.Equal(held, StoredCertificationNumbers("31"));
             Do("item rvListViewWithoutSearchView " + Row("rvListViewWithoutSearchView", "MBE"));
             Assert.Contains("editTextCertificationNumberValue (EditText): \"\"", Screen);
         }
@@ -147,7 +204,11 @@
             // Deleting the location on the server while its screen is open makes the following
             // delete and refresh fail. The code stays listed after each failure.
             LocationDA.DeleteCompanyLocation("35");
-            Assert.Contains("22 00 00 - Plumbing", Do("holditem recyclerView 1", Save, "dialog OK"));
+            // The selection and the question show that a delete is really attempted. Without them
+            // the code would stay listed simply because nothing was asked of the server.
+            Assert.Contains("1   selected", Do("holditem recyclerView 1"));
+            Assert.Contains("Delete the selected codes?", Do(Save));
+            Assert.Contains("22 00 00 - Plumbing", Do("dialog OK"));
             Assert.Contains("22 00 00 - Plumbing", Do("tap swipeToRefreshLayout", "tap fabInMaster", "back"));
         }
 
@@ -159,7 +220,10 @@
             // Removing the certification on the server before saving makes the save fail, and the
             // form stays open with the typed number.
             CertificationDA.DeleteLocationCertification("312", "33");
+            string[] left = StoredCertificationNumbers("33");
             Assert.Contains("editTextCertificationNumberValue (EditText): \"OSHA-1\"", Do(Save));
+            // The refused save neither brings the certification back nor changes another one.
+            Assert.Equal(left, StoredCertificationNumbers("33"));
         }
     }
 }
